The connection page remembers only one server address. As soon as someone enters another, the previous one is gone and has to be typed again, which is tedious and error-prone for people who move between a few machines. Let the page offer the last five different addresses a connection was attempted with, newest first, and let picking one count exactly as typing it. The list should survive a restart and be greyed out while it is empty; its heading text should be adjustable. The list is optional: pages set up without one must keep working as they do now and store nothing extra.

The page keeps a single value for the server address. OnServerAddressEntered trims what it gets, puts 127.0.0.1 in place of a blank entry, writes the result under serverAddressPrefKey, which is "servAdd", and then copies it into NetworkLauncher.instance. There is one key and one string, so each new address replaces the one before it. That is fine for a person with one server and a nuisance for anyone who alternates between two or three.

A concrete case shows the gap. Someone enters 10.0.0.5, connects, and later enters 10.0.0.6. At present "servAdd" goes from "10.0.0.5" to "10.0.0.6", and no trace of the first address remains. When the page opens again, SetInputFields puts 10.0.0.6 into the field and hands it to OnServerAddressEntered. To return to 10.0.0.5 the person has to remember it and type all of it.

With a short history the same sequence, once 10.0.0.6 has been connected to as well, leaves a second stored string, "10.0.0.6,10.0.0.5", beside the unchanged "servAdd". The page then offers a heading followed by 10.0.0.6 and 10.0.0.5. Picking the latter fills the field and calls OnServerAddressEntered with "10.0.0.5", so the preference and the launcher value are both right without any typing.

The first decision is when an address earns a place in the list. The end-of-edit handler looks tempting because every address already goes through it, but it also runs for half-typed text and on every reopening of the page, when SetInputFields replays the saved value. The history would fill with fragments. OnConnectButtonPressed is the better moment: inside the ValidateInput branch the address has passed the page's own check, and the person has shown that they mean to use it.

I record the address before Connect is called, not after. I do not know what Connect does to this page; it probably starts something that may hide the page or change scene, and the history should not depend on that. The consequence is that the list holds attempts, not successes. I think that is right, since a server that happens to be down is just the one somebody wants to retry, and the comments should say "attempts" so that nobody expects more.

For the control I choose a TMP_Dropdown, because TMPro is already in use here for the input fields and a dropdown suits a handful of short strings. It has one trait that matters: it reports a change of selection, not a click. If 10.0.0.5 stays selected and the person then edits the field by hand, choosing 10.0.0.5 again reports nothing. So option 0 is a heading rather than an address, and OnRecentAddressPicked puts the dropdown back on it after each pick, through SetValueWithoutNotify so that the reset does not call the handler again.

The heading brings its own case: picking it must not turn "Recent servers" into a server address. The handler returns at once for any index of zero or below. The text of the heading is a public string, so a project with other wording or another language can change it in the inspector without touching the class.

The picked address takes the same two steps SetInputFields already takes for the saved one: assign the field text, then call OnServerAddressEntered directly. The direct call is needed because the page listens to onEndEdit, and assigning text from code does not raise that. Reusing the handler also means there is still one place that stores the address and forwards it to the launcher, so a pick and a typed entry cannot drift apart.

The list itself needs an order and a limit. RememberRecentAddress removes the address if it is already there, inserts it at the front, and cuts everything past MaxRecentAddresses, which is five. Starting from "10.0.0.5,10.0.0.6", connecting to 10.0.0.6 gives "10.0.0.6,10.0.0.5" and not three entries. With five stored, a sixth different address pushes out the one that has gone unused longest. Comparison is by exact text, so two spellings of one address count as two, which I accept as harmless.

For storage I use a new key, "recentServAdd", and leave "servAdd" alone. Widening the existing value into a list would break what is already saved on people's machines, and SetInputFields would read the joined string as one address. A comma works as separator because only addresses that pass validation are recorded, and ValidateIPv4 starts by demanding exactly three dots and is meant for plain IPv4 text. With the key missing, GetString returns an empty string, Split gives one empty piece, and the filter in GetRecentAddresses drops it, so a first run has an empty list.

An empty list should not look like something to open. FillRecentAddresses therefore sets interactable from the number of addresses before it puts the heading in front. On a first run the dropdown shows its heading and is greyed out. The same method runs again after an address is recorded, so if the page stays up after a connection attempt the list is already current and usable.

The dropdown has to be optional. I know that the launcher scene creates this page with Widgets.Add and a parent and a name, so nothing there supplies a new control, and scenes set up earlier have nothing assigned to it either. Filling, recording and listening each check for that, and without a dropdown the page registers no extra listener and writes no extra preference. Recording quietly with no list to show would also be defensible, but it would store data that nobody on that page can see or use.

The listener belongs in Listen, added and removed together with the one on connectButton, so that reopening the page does not stack handlers and one pick is handled once. This carries the same condition the other controls have: the dropdown must be assigned by the time Listen runs. Filling happens in SetInputFields, after the saved address is replayed, and it does not raise the selection event, so merely opening the page cannot overwrite the current address with one from the history.

A test should pin the ordering and the limit first: connect to six different addresses and expect the last five, newest first, then connect to one of them again and expect it at the front without a duplicate. It should check that picking an address updates the field, "servAdd" and the launcher value, that the same address can be picked twice in a row, and that index 0 changes nothing. A press that fails validation must leave the history as it was. Last, a page with no dropdown should open, connect and close without an exception and without "recentServAdd" being written.

@@ -4,9 +4,11 @@
  * text, stores it and copies it into NetworkLauncher. The connect button validates those
  * NetworkLauncher values, not the raw field text. Listeners are added in OnEnable and removed in
  * OnDisable. One frame after enabling, the saved values are replayed through the same handlers, so
- * a reopened page shows and uses the last entries.
+ * a reopened page shows and uses the last entries. An optional dropdown offers the addresses of
+ * recent connection attempts, newest first; picking one runs the same handler as typing it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using TMPro;
@@ -16,11 +18,20 @@
 {
     private static string serverAddressPrefKey = "servAdd";
     private static string userIDPrefKey = "uID";
+    private static string recentAddressesPrefKey = "recentServAdd";
+
+    private const int MaxRecentAddresses = 5;
+    private const char RecentAddressSeparator = ',';
 
     public TMP_InputField serverAddressInputField;
     public TMP_InputField userIDInputField;
     public Button connectButton;
 
+    [Tooltip("Optional. Offers the addresses of recent connection attempts. Without it none are recorded.")]
+    public TMP_Dropdown recentAddressesDropdown;
+    [Tooltip("Heading shown as the first option of the recent addresses dropdown.")]
+    public string recentAddressesCaption = "Recent servers";
+
     public void OnServerAddressEntered(string serverAddress)
     {
         serverAddress = serverAddress.Trim();
@@ -35,6 +46,25 @@
     }
 
     /// <summary>
+    /// Picking a recent address counts as typing it. Option 0 is the heading, not an address. The
+    /// dropdown returns to the heading after each pick: it only reports changes of selection, and
+    /// the same address must be pickable again once the field has been edited by hand.
+    /// </summary>
+    public void OnRecentAddressPicked(int optionIndex)
+    {
+        if (optionIndex <= 0)
+        {
+            return;
+        }
+
+        string serverAddress = recentAddressesDropdown.options[optionIndex].text;
+        recentAddressesDropdown.SetValueWithoutNotify(0);
+
+        serverAddressInputField.text = serverAddress;
+        OnServerAddressEntered(serverAddress);
+    }
+
+    /// <summary>
     /// There is no fallback here: an all-space entry is stored as an empty string, and
     /// ValidateInput later highlights this field for it.
     /// </summary>
@@ -50,6 +80,8 @@
     {
         if (ValidateInput())
         {
+            // Recorded first, because the page may not outlive the call to Connect.
+            RememberRecentAddress(NetworkLauncher.instance.serverAddress);
             NetworkLauncher.instance.Connect();
         }
     }
@@ -73,12 +105,20 @@
             serverAddressInputField.onEndEdit.AddListener(OnServerAddressEntered);
             userIDInputField.onEndEdit.AddListener(OnUserIDEntered);
             connectButton.onClick.AddListener(OnConnectButtonPressed);
+            if (recentAddressesDropdown != null)
+            {
+                recentAddressesDropdown.onValueChanged.AddListener(OnRecentAddressPicked);
+            }
         }
         else
         {
             serverAddressInputField.onEndEdit.RemoveListener(OnServerAddressEntered);
             userIDInputField.onEndEdit.RemoveListener(OnUserIDEntered);
             connectButton.onClick.RemoveListener(OnConnectButtonPressed);
+            if (recentAddressesDropdown != null)
+            {
+                recentAddressesDropdown.onValueChanged.RemoveListener(OnRecentAddressPicked);
+            }
         }
     }
 
@@ -101,6 +141,8 @@
         serverAddressInputField.text = serverAddress;
         OnServerAddressEntered(serverAddress);
 
+        FillRecentAddresses();
+
         string userID = PlayerPrefs.GetString(userIDPrefKey);
         if (string.IsNullOrWhiteSpace(userID) == false)
         {
@@ -130,6 +172,51 @@
         }
 
         return valueIsValid;
+    }
+
+    private void FillRecentAddresses()
+    {
+        if (recentAddressesDropdown == null)
+        {
+            return;
+        }
+
+        List<string> options = GetRecentAddresses();
+        recentAddressesDropdown.interactable = options.Count > 0;
+        options.Insert(0, recentAddressesCaption);
+
+        recentAddressesDropdown.ClearOptions();
+        recentAddressesDropdown.AddOptions(options);
+    }
+
+    /// <summary>
+    /// Moves the address to the front of the stored list and drops the oldest ones past the limit.
+    /// The list holds attempts, whether or not the connection then succeeds.
+    /// </summary>
+    private void RememberRecentAddress(string serverAddress)
+    {
+        if (recentAddressesDropdown == null)
+        {
+            return;
+        }
+
+        List<string> addresses = GetRecentAddresses();
+        addresses.Remove(serverAddress);
+        addresses.Insert(0, serverAddress);
+
+        string joined = string.Join(RecentAddressSeparator.ToString(), addresses.Take(MaxRecentAddresses));
+        PlayerPrefs.SetString(recentAddressesPrefKey, joined);
+
+        FillRecentAddresses();
+    }
+
+    private List<string> GetRecentAddresses()
+    {
+        // A missing key returns an empty string, which splits into one empty piece.
+        return PlayerPrefs.GetString(recentAddressesPrefKey)
+            .Split(RecentAddressSeparator)
+            .Where(address => string.IsNullOrWhiteSpace(address) == false)
+            .ToList();
     }
 
     protected bool ValidateIPv4(string ipString)
